The folder screen shows a mailbox as one fully expanded tree, and the only way to reach a particular folder is to scroll until it turns up. In a mailbox with many folders that is slow, and it is easy to tick the wrong one. Users should be able to type part of a folder name, press Find or Enter, and be taken to the next matching folder, ignoring case and starting over from the top after the last. The match should stay highlighted, a failed search should say so, and searching must never change what is ticked.

The screen has one job: let the user pick folders out of a tree. The header comment says that when the loading thread ends, FoldersLoaded expands the tree and enables Next. After that, the controls on offer are the tree, a message label, Back and Next. Nothing helps the user locate a folder by name, so the larger the mailbox, the longer the scroll.

The cost is more than time. According to the header comment, checking a node also checks its whole subtree and every ancestor. A tick placed on a similarly named neighbour therefore pulls in a whole branch, and clearing it leaves the ancestors checked. Getting the user to the right row before they tick anything is the most useful help this screen can give.

I considered filtering the tree so that only matching nodes remain. It looks attractive but it fights the design here: the check marks live on the nodes themselves, and Next reads them from the tree. Taking nodes out would either lose their marks or force me to keep a second copy of the selection and reconcile the two. Moving the selection to a match leaves every node where it is and every mark as it was.

So the shape is a text box, a Find button and a method that returns the next matching node. FindNextFolder flattens the tree depth first into a list, which is the order the rows have on screen, and looks up the selected node in that list. It then steps forward from there with a modulo, so running off the end continues at the beginning. The current selection is the only memory the search needs, and clicking another row naturally moves the starting point.

Take a mailbox whose folders in display order are Top of Information Store, Inbox, Projects 2023, Sent Items and Projects 2024, at indexes 0 to 4. Today a user who wants the 2024 folder has to read down the rows, because the screen has nowhere to type "proj". With the new code and nothing selected, IndexOf gives -1, the loop tries indexes 0, 1 and 2, and Projects 2023 is selected. A second press starts from 2, passes 3 and stops at 4, which is Projects 2024. A third press starts from 4, wraps to 0 and comes back to 2.

The upper bound of the loop matters. It runs for i from 1 up to and including the number of folders, so the last node tried is the selected one itself. If the user searches for "inbox" while Inbox, at index 1, is already selected, the loop visits 2, 3, 4, 0 and finally 1, and returns Inbox again. Stopping one step earlier would report no match for a folder that is plainly highlighted.

When nothing matches, say "xyz", all five nodes are tried and the method returns null. The click handler then writes "No matching folder found." to lblMsg and leaves the selection alone. I keep the typed text out of that message because a Label treats an ampersand as a mnemonic marker by default, so a search for "R&D" would be echoed incorrectly. Each click clears the label first, so an old failure message does not linger over a later success. A box that is empty or holds only spaces ends the search right there.

The first level of the tree is the mailbox, not a folder: its node carries the user's ID as its text. If it took part in the search, any fragment of the address would land on it and look like a folder hit. CollectFolders therefore adds only the children of the node it is given, then recurses, which leaves the root out. If the root is selected, it is simply not in the list, and the search begins at the first folder.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Folder names are text that people type in their own language, so the current culture suits them better than an ordinal comparison, and matching anywhere in the name means a user need not remember how it starts. The System namespace is already imported, so no new using is needed.

Finding a node has to be visible to be useful. EnsureVisible scrolls to it and opens any parents the user has collapsed in the meantime. A TreeView also hides its selection by default when it loses focus, which is exactly the situation while the user is typing in the box, so I set HideSelection to false. The side effect is that a row the user selected by hand also stays marked when focus moves elsewhere, which I consider welcome on this screen.

Searching while the worker is still adding nodes would give answers that depend on timing. IterateUserFolderList already disables Next at the start of a load, and FoldersLoaded enables it if the tree has at least one node. Find follows the same two points and the same condition. The text box stays usable, so a name can be typed during the load. Enter goes through btnFind.PerformClick, which does nothing on a disabled button, so the keyboard route needs no check of its own.

Enter is handled in KeyDown, and I set SuppressKeyPress so the single-line box does not beep. One thing still has to be checked: if the hosting form defines an AcceptButton, the form probably takes Enter before the text box sees it. The Find button works either way. The new controls join the Controls collection after the tree, so Next, Back and the tree keep their relative order.

For callers nothing moves. The constructor and the two events keep their signatures, the presenter still fills the same dictionary, list and tree, and the existing wizard test still waits on btnNext.Enabled, whose condition is untouched. I make the text box and button public, as treeVwSelFolders, lblMsg and the other two buttons are, so that a UI test can drive them in the same way.

A test should load the sample mailbox, type part of a known folder name in the wrong case, click Find and compare treeVwSelFolders.SelectedNode with the expected node. Repeated clicks should go through every match and return to the first, and a single match should be found again when it is already selected. A nonsense term should leave the selection alone and show the message. Text that occurs only in the user's ID should find nothing. Above all, GetSelectedFolders should return the same list before and after a series of searches, since that is the promise the feature most needs to keep.

@@ -2,7 +2,9 @@
  * Shows a signed-in user's mailbox folders as a checkable tree and passes the checked folders'
  * paths to the next wizard step. IterateUserFolderList resets the shared state and starts a
  * background thread that runs Office365WithoutAdminPresenter.GetUserFolderList with this control.
- * When that thread ends, FoldersLoaded runs on the UI thread to expand the tree and enable Next.
+ * When that thread ends, FoldersLoaded runs on the UI thread to expand the tree and enable Next
+ * and Find. Find selects the next folder whose name contains the typed text, going back to the
+ * top after the last one, and never changes a check mark.
  * Checking a node also checks its whole subtree and every ancestor, while unchecking clears only
  * the subtree. On Next, each checked node's Tag is looked up in m_objFoldersDict, and the matching
  * paths, upper-cased and without duplicates, are raised through eveLoadNextControl.
@@ -62,6 +64,9 @@
         public Label lblMsg;
         public Button btnBack;
         public Button btnNext;
+        /// <summary>Part of a folder name to look for; Enter here does the same as Find.</summary>
+        public TextBox txtFind;
+        public Button btnFind;
 
         public delegate void LoadNextControl(string p_strUserID, string p_strPassword, object p_obj);
         public delegate void LoadPreviousControl();
@@ -106,8 +111,10 @@
                 this.m_objFoldersDict.Clear();
                 this.m_objListOfSelectedFolders.Clear();
                 this.m_objFolderCollection = null;
-                // Next stays disabled until FoldersLoaded finds at least one node in the tree.
+                // Next and Find stay disabled until FoldersLoaded finds at least one node in the
+                // tree.
                 this.btnNext.Enabled = false;
+                this.btnFind.Enabled = false;
                 this.lblMsg.Text = "Loading folders...";
                 this.m_objFolderThread = new Thread(new ThreadStart(this.LoadFolders));
                 // A background thread does not keep the process alive if the application exits
@@ -157,9 +164,10 @@
             if (this.treeVwSelFolders.Nodes.Count > 0)
                 this.treeVwSelFolders.Nodes[0].EnsureVisible();
             // An empty tree, whether no folders were found or the load failed, shows the message
-            // and keeps Next disabled.
+            // and keeps Next and Find disabled.
             this.lblMsg.Text = this.treeVwSelFolders.Nodes.Count > 0 ? "" : "No folders found.";
             this.btnNext.Enabled = this.treeVwSelFolders.Nodes.Count > 0;
+            this.btnFind.Enabled = this.treeVwSelFolders.Nodes.Count > 0;
         }
 
         /// <summary>
@@ -189,6 +197,81 @@
             // Children are visited whether or not this node was checked.
             foreach (TreeNode objChild in p_objNode.Nodes)
                 this.CollectChecked(objChild, p_lstSelected);
+        }
+
+        #endregion
+
+        #region Find folder
+
+        /// <summary>
+        /// Returns the next folder node after the selected one whose name contains the text, ignoring
+        /// case, or null when no folder matches. The search wraps round at the end of the tree.
+        /// </summary>
+        private TreeNode FindNextFolder(string p_strText)
+        {
+            // The root nodes stand for the mailbox, not for a folder, so only what is below them
+            // is searched.
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            foreach (TreeNode objRoot in this.treeVwSelFolders.Nodes)
+                this.CollectFolders(objRoot, lstNodes);
+            // -1 when no folder is selected, which makes the first folder the first candidate.
+            int iStart = lstNodes.IndexOf(this.treeVwSelFolders.SelectedNode);
+            // The selected folder itself is tried last, so a single match is found again.
+            for (int i = 1; i <= lstNodes.Count; i++)
+            {
+                TreeNode objNode = lstNodes[(iStart + i) % lstNodes.Count];
+                if (objNode.Text.IndexOf(p_strText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return objNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every descendant of the node, in the order the tree displays them.
+        /// </summary>
+        private void CollectFolders(TreeNode p_objNode, List<TreeNode> p_lstNodes)
+        {
+            foreach (TreeNode objChild in p_objNode.Nodes)
+            {
+                p_lstNodes.Add(objChild);
+                this.CollectFolders(objChild, p_lstNodes);
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Removes the message of an earlier search that found nothing.
+                this.lblMsg.Text = "";
+                string strText = this.txtFind.Text.Trim();
+                if (strText.Length == 0)
+                    return;
+                TreeNode objFound = this.FindNextFolder(strText);
+                if (objFound == null)
+                {
+                    this.lblMsg.Text = "No matching folder found.";
+                    return;
+                }
+                // Only the selection moves; the check marks stay as the user set them.
+                this.treeVwSelFolders.SelectedNode = objFound;
+                objFound.EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->btnFind_Click: " + ex.Message);
+                m_objLogFile.Error("StackTrace: " + ex.StackTrace);
+            }
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while Find is disabled.
+            this.btnFind.PerformClick();
         }
 
         #endregion
@@ -302,6 +385,8 @@
             this.lblMsg = new Label();
             this.btnBack = ViewStyle.NewButton("btnBack", "&Back", 0x23f, 0x1f0);
             this.btnNext = ViewStyle.NewButton("btnNext", "&Next", 0x2a5, 0x1f0);
+            this.txtFind = new TextBox();
+            this.btnFind = ViewStyle.NewButton("btnFind", "&Find", 674, 79);
             this.SuspendLayout();
             this.panelHeader.BackgroundImage = Office365Export.Properties.Resources.header_office365_export_big;
             this.panelHeader.Dock = DockStyle.Top;
@@ -328,11 +413,21 @@
             this.lblMsg.Size = new System.Drawing.Size(500, 20);
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.txtFind.Location = new System.Drawing.Point(541, 80);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(125, 23);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFind.Size = new System.Drawing.Size(63, 25);
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            // the found folder stays highlighted while the focus is in the text box
+            this.treeVwSelFolders.HideSelection = false;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.treeVwSelFolders);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.panelHeader);
             this.Font = new System.Drawing.Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
